The recipe tests check much less than their names promise. The hash test claims every pushed field moves the hash, but it never touches cook time, prep time, difficulty, servings, ingredients, directions, notes, nutrition, source or either URL, and never adds a category. Export is only tried with one recipe. Scaling is only tried with factors above one. The HTML index test uses a single name, and descendants are never checked on a leaf. The suite should pin down these cases so that regressions in sync, export or scaling are caught.

These tests cover the parts of a recipe that need no database: export to a zip of compressed JSON, the sync hash, ingredient and servings scaling, and the category tree. Each test has one happy path. Several of them are narrower than their names and comments claim, and that is the gap I want to close without loosening any existing assertion.

The clearest case is `HashChangesWithEveryPushedFieldOnly`. Its list of changes covers Name, Rating, OnFavorites, Scale, PhotoHash, Created and removing a category. The fixture sets many more fields: CookTime, PrepTime, Difficulty, Servings, Ingredients, Directions, Notes, NutritionalInfo, Source, SourceUrl and ImageUrl. The export test treats all of these as fields the importer reads, so they travel to the other side and a change to any of them has to show up in the hash. Otherwise sync would treat an edited recipe as unchanged. Today GenerateHash could leave out Directions entirely and the test would still pass. I will give each of those fields its own lambda in the `changes` array. I will also add a lambda that adds a third category, because removing one is only half of the category-set behaviour.

The hash test also does not state that the hash depends only on content and not on which object carries it. It shows that local fields on one instance leave the hash alone, and that a reordered copy matches. A plain second copy from `FullRecipe()` is never compared. I will add that check before the local fields are changed, so a hash that mixes in something per-instance fails at once.

The export test builds a ZipArchive and reads `zip.Entries.Single()` inline. I want a second export test with two recipes, so I will move the zip reading into a small helper. It takes the recipes as a params array, which fits how `ExportRecipesToMemoryStream` is already called with a `Recipe[]`. It returns a dictionary from entry name to parsed JObject, decompressing each entry with `StringUtil.Decompress` as the current code does. The existing test then uses `Assert.Single` on that dictionary, which is just as strict as `.Single()` was, and still checks the name "Bread.paprikarecipe". Writing the photo file into `SystemUtil.DatabaseDirectory()` moves into a helper too, since both export tests need it.

The new export test exports Bread plus a second copy renamed to "Soup", with uid "R2", its own ingredients and rating 2. Both use the same photo file, so the exporter takes the same path for both. With the present exporter, one recipe gives one entry. The new test demands two entries, "Bread.paprikarecipe" and "Soup.paprikarecipe". It compares them after sorting, because the export order is not fixed, just as the categories comparison already sorts. It also demands that each entry holds its own recipe's name, ingredients and rating. That catches an exporter that reuses a buffer or writes the first recipe twice, which the one-recipe test cannot catch.

For scaling, the current cases only multiply up: 3/2 and 2/1. Dividing is the case where fractions get interesting. I will add a recipe scaled by "1/2" with "3 eggs" and "1/2 cup sugar", and Servings "4". Under the existing rules, 3 × 1/2 is 3/2. That shows as "1 1/2", in the same mixed style that turns 9/4 into "2 1/4". Next, 1/2 × 1/2 is 1/4, and the only sensible rendering of a proper fraction in that style is "1/4". The servings become "2 (Scaled)", by the same rule that turns "4 to 6" into "6 to 9 (Scaled)". This also checks that a bare fraction at the start of a line is read as a quantity and not passed through as text.

The `ScaledFraction` check only covers rejection today. Every malformed factor must give null, but nothing says well-formed factors must not. A parser that always returned null would pass that loop, although the ScaledIngredients assertions would catch some of it by accident. I will add a loop that asserts non-null for "3/2", "2/1" and "1/2", which the scaling cases already rely on, and for "2 1/2". The rejected "2 1/0" shows that the whole-plus-fraction form is part of the grammar, and "2 1/2" is its valid counterpart.

The HTML index test escapes one name. An index normally lists many recipes, so I will add a second, plain entry, "Soup.html" mapped to "Soup", and check that it shows as ">Soup</a>". This pins down that every dictionary entry becomes a link. It also pins down that escaping leaves ordinary names alone, so the escaped name is not the only row that renders.

For descendants, the tree test checks the root and the middle node. A leaf should have no descendants at all, and an implementation that counted the node itself when it has no children would slip through. I will assert that both `cold` and `bread` give empty results.

I considered more export cases, such as a recipe with no photo or two recipes with the same name. What the exporter does there is a design question and not something the current lines settle, so guessing an expected result would be writing behaviour, not testing it. I leave those out. Category renames in the hash are left out for the same reason, since nothing here shows whether the hash uses category uids or names.

The file's header comment describes what each test relies on. It has to mention that export is now checked for several recipes and that the hash test walks every pushed field. The comment about compressed entries moves into the zip helper, because that is where decompression now happens.

For one concrete example: with the current code, a GenerateHash that skipped Notes would give the same hash for "Rest overnight." and "Eat warm.", and the test would not notice. With the new list, the Notes lambda produces a recipe whose hash must differ, so that failure shows. For a second: an exporter that wrote only the first recipe now gives a single "Bread.paprikarecipe" key, and the two-key assertion fails.

All new code calls only members the file already uses: FullRecipe, SetPhoto, the exporter, StringUtil.Decompress, SystemUtil.DatabaseDirectory, the Recipe properties and Descendants. It also uses xUnit's Assert.Single, Assert.Empty and Assert.NotNull. No imports change, since LINQ, IO and Compression are already there.

@@ -1,9 +1,10 @@
 /*
  * Checks Recipe behaviour that needs no database. FullRecipe builds a recipe with every exported
  * text field, a rating, a creation time and two categories; the export and hash tests compare
- * against it. Export goes through PaprikarecipesExporter to a zip whose one entry is compressed
- * JSON. The hash test relies on local-only fields leaving GenerateHash unchanged. Scaling and
- * category descendants are checked on small hand-built objects.
+ * against it. Export goes through PaprikarecipesExporter to a zip with one compressed JSON entry
+ * per recipe, checked for one recipe and for several. The hash test relies on local-only fields
+ * leaving GenerateHash unchanged and on every pushed field changing it. Scaling, up and down,
+ * and category descendants are checked on small hand-built objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,40 @@
             return recipe;
         }
 
+        /// <summary>
+        /// Puts a photo file into the database directory, where SetPhoto looks it up by name.
+        /// </summary>
+        static void WritePhoto(string name, byte[] bytes)
+        {
+            Directory.CreateDirectory(SystemUtil.DatabaseDirectory());
+            File.WriteAllBytes(Path.Combine(SystemUtil.DatabaseDirectory(), name), bytes);
+        }
+
+        /// <summary>
+        /// Exports the recipes and returns each zip entry's JSON, keyed by entry name.
+        /// </summary>
+        static Dictionary<string, JObject> ExportEntries(params Recipe[] recipes)
+        {
+            var zip = new ZipArchive(new PaprikarecipesExporter().ExportRecipesToMemoryStream(recipes));
+            // Each entry is compressed; StringUtil.Decompress turns it back into JSON text.
+            return zip.Entries.ToDictionary(e => e.FullName, e => JObject.Parse(StringUtil.Decompress(e.Open())));
+        }
+
         [Fact]
         public void ExportedRecipeCarriesEveryFieldTheImporterReads()
         {
             var photo = new byte[] { 1, 2, 3, 4 };
-            Directory.CreateDirectory(SystemUtil.DatabaseDirectory());
             // The photo file goes into the database directory under the name passed to SetPhoto.
             // The export must carry its bytes as base64 in photo_data.
-            File.WriteAllBytes(Path.Combine(SystemUtil.DatabaseDirectory(), "bread.jpg"), photo);
+            WritePhoto("bread.jpg", photo);
             var recipe = FullRecipe();
             recipe.SetPhoto("bread.jpg");
 
-            var zip = new ZipArchive(new PaprikarecipesExporter().ExportRecipesToMemoryStream(new[] { recipe }));
-            var entry = zip.Entries.Single();
-            // Each entry is compressed; StringUtil.Decompress turns it back into JSON text.
-            var exported = JObject.Parse(StringUtil.Decompress(entry.Open()));
+            var entry = Assert.Single(ExportEntries(recipe));
+            var exported = entry.Value;
 
             // The entry is named after the recipe, "Bread", plus the .paprikarecipe extension.
-            Assert.Equal("Bread.paprikarecipe", entry.FullName);
+            Assert.Equal("Bread.paprikarecipe", entry.Key);
             var fields = new Dictionary<string, string>
             {
                 { "name", "Bread" }, { "cook_time", "30 min" }, { "prep_time", "2 hrs" }, { "difficulty", "Easy" },
@@ -79,15 +96,50 @@
         }
 
         [Fact]
+        public void ExportWritesOneEntryPerRecipe()
+        {
+            WritePhoto("bread.jpg", new byte[] { 1, 2, 3, 4 });
+            var bread = FullRecipe();
+            bread.SetPhoto("bread.jpg");
+            var soup = FullRecipe();
+            soup.Uid = "R2";
+            soup.Name = "Soup";
+            soup.Ingredients = "1 l stock";
+            soup.Rating = 2;
+            soup.SetPhoto("bread.jpg");
+
+            var entries = ExportEntries(bread, soup);
+
+            // Each recipe gets its own entry, named after it. Entry order is not fixed, so the
+            // names are sorted before comparing.
+            Assert.Equal(new[] { "Bread.paprikarecipe", "Soup.paprikarecipe" }, entries.Keys.OrderBy(n => n));
+            // Each entry holds its own recipe's fields, not a copy of the other one.
+            var exportedBread = entries["Bread.paprikarecipe"];
+            var exportedSoup = entries["Soup.paprikarecipe"];
+            Assert.Equal("Bread", (string)exportedBread["name"]);
+            Assert.Equal("500 g flour\n10 g salt", (string)exportedBread["ingredients"]);
+            Assert.Equal(4, (int)exportedBread["rating"]);
+            Assert.Equal("Soup", (string)exportedSoup["name"]);
+            Assert.Equal("1 l stock", (string)exportedSoup["ingredients"]);
+            Assert.Equal(2, (int)exportedSoup["rating"]);
+        }
+
+        [Fact]
         public void HtmlIndexShowsRecipeNamesAsText()
         {
             var exporter = new HtmlExporter(new HtmlOptions { ExportDestination = HtmlOptions.Destination.Export, FontSize = 14 });
 
-            var html = exporter.HtmlForIndexFile(new Dictionary<string, string> { { "Fish and Chips.html", "Fish & Chips <b>deluxe</b>" } });
+            var html = exporter.HtmlForIndexFile(new Dictionary<string, string>
+            {
+                { "Fish and Chips.html", "Fish & Chips <b>deluxe</b>" },
+                { "Soup.html", "Soup" },
+            });
 
             // The dictionary maps file name to recipe name. "&", "<" and ">" in the name must be
             // escaped, so markup in a name shows as text.
             Assert.Contains(">Fish &amp; Chips &lt;b&gt;deluxe&lt;/b&gt;</a>", html);
+            // Every entry is listed, and a name with nothing to escape shows as it is.
+            Assert.Contains(">Soup</a>", html);
         }
 
         [Fact]
@@ -95,6 +147,8 @@
         {
             var recipe = FullRecipe();
             var hash = recipe.GenerateHash();
+            // The hash depends on content only, so a second copy of the same recipe matches it.
+            Assert.Equal(hash, FullRecipe().GenerateHash());
 
             // Id, Status and the stored HashValue are local bookkeeping and must not move the
             // hash. Reversing the category order must not either.
@@ -111,6 +165,11 @@
             {
                 r => r.Name = "Rye bread", r => r.Rating = 5, r => r.OnFavorites = true, r => r.Scale = "2/1",
                 r => r.PhotoHash = "abc", r => r.Created = r.Created.AddDays(1), r => r.Categories.Remove(r.Categories.First()),
+                r => r.Categories.Add(new RecipeCategory { Uid = "C3", Name = "Dinner" }),
+                r => r.CookTime = "40 min", r => r.PrepTime = "3 hrs", r => r.Difficulty = "Hard",
+                r => r.Servings = "1 loaf", r => r.Ingredients = "400 g rye flour\n10 g salt", r => r.Directions = "Bake.",
+                r => r.Notes = "Eat warm.", r => r.NutritionalInfo = "Some fibre", r => r.Source = "Bakery",
+                r => r.SourceUrl = "http://rye.example/", r => r.ImageUrl = "http://rye.example/rye.jpg",
             };
             foreach (var change in changes)
             {
@@ -134,6 +193,12 @@
             recipe.Scale = null;
             Assert.Equal("4 to 6", recipe.ScaledServings);
 
+            // A factor below one divides. Half of 3 is 3/2, shown as 1 1/2. A fraction at the
+            // start of a line is a quantity too: half of 1/2 is 1/4. Servings 4 become 2.
+            var halved = new Recipe { Scale = "1/2", Ingredients = "3 eggs\n1/2 cup sugar", Servings = "4" };
+            Assert.Equal("1 1/2 eggs\n1/4 cup sugar", halved.ScaledIngredients);
+            Assert.Equal("2 (Scaled)", halved.ScaledServings);
+
             // A decimal quantity is read with its dot in any culture; a malformed factor scales
             // nothing.
             var culture = CultureInfo.CurrentCulture;
@@ -154,6 +219,11 @@
             foreach (var scale in new[] { "2 x/3", "1/", "1/0", "2 1/0", "50a%" })
             {
                 Assert.Null(new Recipe { Scale = scale }.ScaledFraction);
+            }
+            // Well-formed factors, plain or with a whole part, all give a fraction.
+            foreach (var scale in new[] { "3/2", "2/1", "1/2", "2 1/2" })
+            {
+                Assert.NotNull(new Recipe { Scale = scale }.ScaledFraction);
             }
         }
 
@@ -175,6 +245,9 @@
             // only Cold is found.
             Assert.Equal(new[] { "Bread", "Cold", "Soups" }, descendants.Select(c => c.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Cold" }, soups.Descendants().Select(c => c.Name));
+            // A leaf has no descendants; it does not count itself.
+            Assert.Empty(cold.Descendants());
+            Assert.Empty(bread.Descendants());
         }
     }
 }
